The move-waiting state in the game loop does not protect its own transitions. Once a move has been resolved, a second move-result callback (ball removal or "map empty") can still request another transition from the same instance. This can happen in the same move or later, after the state has already been left. The back button can also open the pause screen while a transition is under way. The state should leave exactly once per move, on the first result reported. Later move callbacks should be ignored. Restart must keep working from both the game UI and the pause UI.

When this state is entered, `InitState` hands three of this state's own methods to other objects as callbacks. `GoNext` goes to the ball manager through `SetEvent`. `GoMapEmpty` goes to the grid manager through `SetMapEmpty`. `ReStart` goes to the game UI through `ui.SetEvent`. Each callback does the same two things, with no conditions: it overwrites `next` with a fresh state and calls `stateMachine.ChangeState(this)`. `ExitState` is empty, so nothing records that the state has finished. The managers keep holding delegates bound to this instance until some later state replaces them.

That leaves a gap. Each `State_GameMoveBall` instance is created for a single move: `State_GameStart` and `State_GameRemoveBall` each build a new one. Once that move has produced a result, the instance is done. Nothing in it enforces that, though. Suppose the ball manager reports a finished move and, probably from the same move, the grid reports the board as empty. The first call sets `next` to `State_GameRemoveBall` and changes state. The second sets `next` to `State_GameAddObstacle` and calls `ChangeState(this)` again, from an instance the machine has already moved past. Depending on how `ChangeState` reads `NextState`, this either skips the removal step or tears down whatever state is now current. Either outcome is wrong for a single move.

The same applies to callbacks that arrive well after exit. The grid's map-empty handler, for example, is only replaced when a later state registers a new one. Until then it still points at this instance's `GoMapEmpty`.

I want the rule to be: the first move result wins, and every later move result on this instance is ignored. I will add a private `leaving` flag. `InitState` clears it, together with `next`, so the state starts clean even if an instance were ever reused. `GoNext` and `GoMapEmpty` will go through one small helper, `Leave(IState target)`. The helper returns at once if `leaving` is already set. Otherwise it sets the flag, stores `next` and calls `ChangeState`. The flag is set before `ChangeState`. This matters if `ChangeState` runs the old state's exit and the new state's init synchronously and something in that chain calls back into this instance: the re-entrant call then sees the flag and does nothing. `ExitState` will also set the flag, so a delegate that fires after the machine has left the state is dropped even if it was never the trigger for a transition.

I considered clearing the registrations in `ExitState` instead, for example by passing null to `BallManager.Instance.SetEvent`. That depends on how those managers treat a null handler, which I would still have to check. It would also race with the next state's own registrations. The next `State_GameMoveBall` registers new handlers in its `InitState`, and clearing the old ones on exit could be reordered around that. A flag on the instance is local, cannot affect any other state, and needs no change to the managers.

Restart needs different treatment. It is an explicit player action from the game UI or the pause UI, and it must not be swallowed just because a move result arrived first. The game UI is probably still wired to an older instance's `ReStart` until a later state re-registers. If `ReStart` went through the same guard, pressing restart in that window would do nothing. Today it does something. So `ReStart` stays unconditional: it sets `leaving` (so no move callback can follow it), overwrites `next` with `State_GameInit` and calls `ChangeState(this)`, exactly as before. What reaches the machine on a restart is therefore unchanged.

The back button in `UpdateState` needs one more condition. Today the pause UI opens whenever `AndroidSDK.Instance.ClickBack()` and `BallManager.Instance.isQuit` are both true. `isQuit` is set true on entry, and nothing in this state clears it when a transition starts. I will add `!leaving` to the condition, so a back press during the frame in which this state hands over does not open pause on top of a state that is already ending. The existing comment says the pause opens "only while BallManager still reports it true". It will be extended to mention the transition.

While there, I will rename the local `UI_Pause ui` to `pauseUI`. The local currently shadows the `ui` field that holds the game UI. That is confusing in a method that now also reads a field, and one misplaced edit away from calling `SetInfo` on the wrong object. The calls on it stay the same: `SetEvent(ReStart, stateMachine.GameOver, CloseUI_Game)`, `SetInfo(stateMachine.model, stateMachine.difficultyLevel)` and then `PropManager.Instance.InitProp()`.

Take the double-result case as an example. Today, `GoNext` then `GoMapEmpty` on one instance leaves `next` as `State_GameAddObstacle` and makes two `ChangeState(this)` calls. With the guard, the first call sets `leaving` and changes to `State_GameRemoveBall`. The second returns without touching `next` or the machine, so exactly one `ChangeState` happens.

A second example: `GoNext` followed by the player pressing restart on the game UI. Today `next` ends as `State_GameInit` and there are two changes. With the guard the same happens, because restart is deliberately allowed through. A back press in the same frame that `GoNext` ran opened pause before; now it does not.

Nothing seen by callers changes. `State_GameMoveBall()` keeps its parameterless constructor, `NextState` still returns `next`, and the sibling states keep constructing it as before. A test should drive one instance with the ball event followed by the map-empty event and assert a single `ChangeState` with `State_GameRemoveBall` as `NextState`. Another should fire either move event after `ExitState` and assert nothing happens. A third should check that `ReStart` after a move result still produces `State_GameInit`. A fourth should check that a back press with `isQuit` true opens pause only while the state has not started leaving.

@@ -14,6 +14,10 @@
 
         private UI_Game ui;
 
+        // Set once this state has asked for a transition or has been exited; later ball and
+        // grid callbacks for the finished move are ignored.
+        private bool leaving;
+
         public State_GameMoveBall()
         {
         }
@@ -22,6 +26,8 @@
 
         internal override void InitState()
         {
+            leaving = false;
+            next = null;
 
             ui = UIManager.Instance.GetUI("UI_Game") as UI_Game;
             // Restart re-enters State_GameInit; quitting goes through GameStateMachine.GameOver,
@@ -47,17 +53,28 @@
 
         void GoNext()
         {
-            next = new State_GameRemoveBall();
-            stateMachine.ChangeState(this);
+            Leave(new State_GameRemoveBall());
         }
         void GoMapEmpty()
         {
-            next = new State_GameAddObstacle();
-            stateMachine.ChangeState(this);
+            Leave(new State_GameAddObstacle());
         }
         void ReStart()
         {
+            // Restart is an explicit player request from the game or pause UI, so it is honoured
+            // even when a move result has already been handled.
+            leaving = true;
             next = new State_GameInit();
+            stateMachine.ChangeState(this);
+        }
+
+        // Moves on to the given state unless a transition has already been requested.
+        void Leave(IState target)
+        {
+            if (leaving)
+                return;
+            leaving = true;
+            next = target;
             stateMachine.ChangeState(this);
         }
 
@@ -68,19 +85,22 @@
 
         public override void ExitState()
         {
+            // Callbacks registered in InitState stay with the managers after this state ends;
+            // a late one must not drive the machine from a state that is no longer current.
+            leaving = true;
         }
 
         public override void UpdateState(float deltaTime)
         {
             // isQuit is set true on entry; the pause UI opens only while BallManager still reports
-            // it true.
-            if (AndroidSDK.Instance.ClickBack() && BallManager.Instance.isQuit)
+            // it true and no transition out of this state has been requested.
+            if (!leaving && AndroidSDK.Instance.ClickBack() && BallManager.Instance.isQuit)
             {
-                UI_Pause ui = UIManager.Instance.GetUI("UI_Pause", true) as UI_Pause;
+                UI_Pause pauseUI = UIManager.Instance.GetUI("UI_Pause", true) as UI_Pause;
                 // The pause UI gets the same restart and quit handlers as the game UI, plus one
                 // that closes the game UI.
-                ui.SetEvent(ReStart, stateMachine.GameOver, CloseUI_Game);
-                ui.SetInfo(stateMachine.model, stateMachine.difficultyLevel);
+                pauseUI.SetEvent(ReStart, stateMachine.GameOver, CloseUI_Game);
+                pauseUI.SetInfo(stateMachine.model, stateMachine.difficultyLevel);
                 PropManager.Instance.InitProp();
             }
 
